TABLE_dms_installationLog takes its delimiters as characters, and the natural character for "no delimiter" is '\0'. Passing it today puts real NUL characters around the table and column names, so the SQL text looks right when printed but does not name the table or column. With '\0' on both sides of a pair, the names should come out bare. With '\0' on only one side, the name would be half delimited, so construction should fail with an ArgumentException naming the missing side. Every other pair, including two spaces, must give exactly the strings it gives now.

The constructor takes four characters and builds every quoted name by turning a prefix and a suffix into strings and joining them around a fixed name. There is no condition anywhere in those assignments. Whatever character arrives ends up in the result, which is right for a bracket, a backtick or a double quote, and wrong for the one character value that stands for nothing.

That value is '\0'. A char in C# cannot be empty and has no null, so a caller who wants undelimited names has no obvious argument except default(char), which is '\0'. The same value arrives if a provider reads its delimiters from a char field that was never set. The class treats it as an ordinary delimiter, and '\0'.ToString() is a string of length one, not an empty string.

Take the remarks column with '\0' as both field delimiters. Under the present lines FIELD_remarks_QUOTED is a NUL, then remarks, then another NUL, nine characters in all. Many consoles and log viewers show nothing for a NUL, so the text looks like plain remarks while a SQL parser receives something else. The table name behaves the same way: dms_installationLog has nineteen characters and comes out with twenty-one. After the change the two results are remarks with seven characters and dms_installationLog with nineteen.

The second case is the half pair. With '[' as the field prefix and '\0' as the suffix, the present lines give an opening bracket, remarks and a NUL. If I only dropped '\0' on whichever side it stands, that input would become [remarks, with a bracket that never closes. That is no better than today, because the statement would still fail at the database, far from the constructor call that caused it.

So I treat the pair as the unit and not the single character. Two '\0' characters mean that the names stay bare, two other characters mean what they mean now, and a mix of the two is refused with an ArgumentException. Refusing it costs no caller anything that works, since no ordinary SQL dialect accepts an identifier with a NUL at one end. It also moves the failure to the place where the wrong argument is passed.

I considered guessing the missing side, for instance supplying ']' when the prefix is '['. That would need a table of known delimiters inside a class that so far knows nothing about dialects, and it would hide a mistake in the provider. I also considered treating a space as "no delimiter", because padding is probably what people use to get bare names today. I leave that alone on purpose.

The space matters because the MySQL provider factory constructs this class with four spaces. It gets the table name and each column name with one space on either side, and SQL text joined from those strings may well rely on the padding to keep words apart. If I trimmed it, a statement assembled without its own spaces could run two words together. So ' ' and ' ' around remarks must still give nine characters, a space at each end.

For the same reason I do not check whether two real characters belong together. A pair such as '[' and '"' is odd, but the constructor accepts it now and I have no ground in this class to say which combinations a dialect allows. The only thing it can know for certain is that '\0' never delimits anything. Keeping the rule to that one value also keeps it easy to state in the comments.

The rule has to hold for eight names: the table and its seven columns. Repeating a condition in each assignment would make it easy to get one of them wrong, so a small private static method joins prefix, name and suffix, or returns the name alone. Each assignment then calls it with the stored pair. I keep one assignment per property, because the existing remark that a column without an assignment returns null stays true and useful.

The check for a half pair goes in a second private method, called once for the table pair and once for the field pair at the top of the constructor, before anything is stored. Once it has passed, both sides of a pair are '\0' or neither is, so the joining method needs to look only at the prefix. If both pairs are wrong, the table pair is reported first. The exception carries the name of the parameter that holds '\0', so for '[' with '\0' on the field side it names fieldSuffix.

The two pairs stay independent. A caller may pass '\0' twice for the table and brackets for the columns, and then gets a bare dms_installationLog beside [remarks]. I see no reason to tie them together, since the constructor already takes them separately and the present comment says that the table name uses one pair and the columns the other.

The signature and the property names stay as they are, so existing construction compiles unchanged. What a caller can notice is limited to two things: names without NUL characters when both sides are '\0', and an ArgumentException when only one side is. The property names still say QUOTED even when the value is bare, which is slightly loose, but with space delimiters they are not really quoted either, and renaming them would break other code for no gain.

Several comments would become false or incomplete. The constructor summary says that each char becomes one character, which no longer holds for '\0'. The comments on the table name and on mixed-case columns speak only of the delimited form, and the ones on the two prefix fields say flatly that a delimiter is placed there. I bring each in line with the new rule, and the overview at the top should mention it too, because that is where someone writing a provider would look first.

A test should pin four things. Two '\0' pairs give exactly the raw text for the table and all seven columns, compared by length as well as by content, since a NUL is easy to miss in a failure message. Brackets still give [remarks], and four spaces still give the padded strings. A '\0' on one side throws for each of the four parameters in turn, with the matching parameter name. One mixed case, with a bare table and bracketed columns, guards against the two pairs being swapped.

@@ -4,7 +4,9 @@
  * updateTime, updateState and remarks. The constructor receives a character pair for the table and
  * one for columns, concatenates each pair around its raw name, and stores the results in private
  * fields. The public properties only read those fields, so the quoting chosen at construction
- * holds for the instance's lifetime.
+ * holds for the instance's lifetime. A pair of two '\0' characters stands for no delimiters and
+ * leaves the raw names bare. A pair with '\0' on one side only is refused, because a name with
+ * half of its delimiters is never valid SQL.
  */
 using System;
 namespace MelvoZa.Data.DataTables
@@ -16,18 +18,22 @@
     {
        
         /// <summary>
-        /// Delimiter placed before the table name.
+        /// Marks the absence of a delimiter. It is never written into a quoted name.
+        /// </summary>
+        private const char NO_DELIMITER = '\0';
+        /// <summary>
+        /// Delimiter placed before the table name, or NO_DELIMITER if the name stays bare.
         /// </summary>
         private char _tablePrefix;
         private char _tableSuffix;
         /// <summary>
-        /// Delimiter placed before each column name.
+        /// Delimiter placed before each column name, or NO_DELIMITER if the names stay bare.
         /// </summary>
         private char _fieldPrefix;
         private char _fieldSuffix;
         /// <summary>
-        /// Literal table name, wrapped unchanged, so its mixed case appears verbatim in the quoted
-        /// form.
+        /// Literal table name, used unchanged, so its mixed case appears verbatim in
+        /// TABLE_NAME_QUOTED, with or without delimiters.
         /// </summary>
         private string TABLE_NAME
         {
@@ -75,7 +81,7 @@
                 }
         }
 	/// <summary>
-	/// Mixed-case column names such as ipAddress keep their case inside the delimiters.
+	/// Mixed-case column names such as ipAddress keep their case, with or without delimiters.
 	/// </summary>
 	private String FIELD_ipAddress = @"ipAddress";
 	private String _FIELD_ipAddress_QUOTED;
@@ -114,25 +120,62 @@
                 }
         }
     /// <summary>
-    /// Each char becomes one character, e.g. remarks (7 characters) with '[' and ']' becomes
-    /// [remarks] (9).
+    /// Each char other than '\0' becomes one character, e.g. remarks (7 characters) with '[' and
+    /// ']' becomes [remarks] (9). With '\0' on both sides it stays remarks (7). A space counts as
+    /// an ordinary delimiter and is kept.
     /// </summary>
+    /// <param name="tablePrefix">Character before the table name, or '\0' for none.</param>
+    /// <param name="tableSuffix">Character after the table name, or '\0' for none.</param>
+    /// <param name="fieldPrefix">Character before each column name, or '\0' for none.</param>
+    /// <param name="fieldSuffix">Character after each column name, or '\0' for none.</param>
+    /// <exception cref="ArgumentException">
+    /// Only one side of the table pair or of the column pair is '\0'.
+    /// </exception>
     public TABLE_dms_installationLog(char tablePrefix,char tableSuffix,char fieldPrefix,char fieldSuffix)
     {
+        CheckPair(tablePrefix, tableSuffix, "tablePrefix", "tableSuffix");
+        CheckPair(fieldPrefix, fieldSuffix, "fieldPrefix", "fieldSuffix");
         this._tablePrefix = tablePrefix; 
         this._tableSuffix = tableSuffix;
         this._fieldPrefix = fieldPrefix;
         this._fieldSuffix = fieldSuffix;
 // The table name takes the table pair; the column lines that follow take the field pair.
-_TABLE_NAME_QUOTED = this._tablePrefix.ToString()+ this.TABLE_NAME + this._tableSuffix.ToString();
-_FIELD_installid_QUOTED = this._fieldPrefix.ToString() + this.FIELD_installid + this._fieldSuffix.ToString();
-_FIELD_strategyid_QUOTED = this._fieldPrefix.ToString() + this.FIELD_strategyid + this._fieldSuffix.ToString();
-_FIELD_user_account_QUOTED = this._fieldPrefix.ToString() + this.FIELD_user_account + this._fieldSuffix.ToString();
-_FIELD_ipAddress_QUOTED = this._fieldPrefix.ToString() + this.FIELD_ipAddress + this._fieldSuffix.ToString();
-_FIELD_updateTime_QUOTED = this._fieldPrefix.ToString() + this.FIELD_updateTime + this._fieldSuffix.ToString();
-_FIELD_updateState_QUOTED = this._fieldPrefix.ToString() + this.FIELD_updateState + this._fieldSuffix.ToString();
+_TABLE_NAME_QUOTED = Delimit(this._tablePrefix, this.TABLE_NAME, this._tableSuffix);
+_FIELD_installid_QUOTED = Delimit(this._fieldPrefix, this.FIELD_installid, this._fieldSuffix);
+_FIELD_strategyid_QUOTED = Delimit(this._fieldPrefix, this.FIELD_strategyid, this._fieldSuffix);
+_FIELD_user_account_QUOTED = Delimit(this._fieldPrefix, this.FIELD_user_account, this._fieldSuffix);
+_FIELD_ipAddress_QUOTED = Delimit(this._fieldPrefix, this.FIELD_ipAddress, this._fieldSuffix);
+_FIELD_updateTime_QUOTED = Delimit(this._fieldPrefix, this.FIELD_updateTime, this._fieldSuffix);
+_FIELD_updateState_QUOTED = Delimit(this._fieldPrefix, this.FIELD_updateState, this._fieldSuffix);
 // A column property without a matching assignment here would return null.
-_FIELD_remarks_QUOTED = this._fieldPrefix.ToString() + this.FIELD_remarks + this._fieldSuffix.ToString();
+_FIELD_remarks_QUOTED = Delimit(this._fieldPrefix, this.FIELD_remarks, this._fieldSuffix);
+    }
+    /// <summary>
+    /// Refuses a pair that has a delimiter on one side only. The exception names the parameter
+    /// that holds '\0'.
+    /// </summary>
+    private static void CheckPair(char prefix, char suffix, string prefixName, string suffixName)
+    {
+        bool prefixMissing = prefix == NO_DELIMITER;
+        bool suffixMissing = suffix == NO_DELIMITER;
+        if (prefixMissing != suffixMissing)
+        {
+            throw new ArgumentException(
+                "Prefix and suffix must either both be delimiters or both be '\\0'.",
+                prefixMissing ? prefixName : suffixName);
+        }
+    }
+    /// <summary>
+    /// Puts a checked pair around a raw name, or returns the name alone if the pair is empty.
+    /// </summary>
+    private static string Delimit(char prefix, string name, char suffix)
+    {
+        // CheckPair has made sure that the suffix is missing exactly when the prefix is.
+        if (prefix == NO_DELIMITER)
+        {
+            return name;
+        }
+        return prefix.ToString() + name + suffix.ToString();
     }
     }
 
